A reservation plan reports reserved stock only as one total before and one total after settlement. When releases and reserves are settled together, nothing in the plan says how much each current reservation still holds, or how much of the final total was newly reserved. Callers have to rebuild that from the individual decisions.

A successful plan should state, for every current reservation in the order supplied, what it held, what was released and what remains, along with the total newly reserved. These figures must add up to the final reserved quantity. Existing plan values, decisions and ways of constructing a plan stay as they are.

The planner already knows the answer to the question I want the plan to answer, and drops it at the last step. While it settles demands it keeps a map called `balances` from reservation id to remaining quantity, plus a running `reserved` sum. When it constructs the `ErpReservationPlan`, only the sums go in: `ReservedBefore`, `AvailableBefore`, `ReservedAfter` and `AvailableAfter`, next to the decisions. The map itself is discarded.

That loses something a consumer needs. Take on hand 10 with reservation A at 4 and reservation B at 3, and two demands: release 4 from A, then reserve 4. Today the plan reads reserved 7 before and 7 after, available 3 before and 3 after. Judged by its totals, nothing happened, yet A is now empty and a new holding of 4 exists. The decisions do carry enough to work this out, but only if the caller also has the original evidence to hand and repeats the subtraction per id.

Repeating that arithmetic outside is the part I dislike. Quantities here are `AnalyticalNumber` values rather than plain decimals, and the plan exposes them as `LegacyValue`. A caller would have to parse the text back, group by id and subtract with matching precision. The planner has done the work exactly, so it should be the one to publish it.

The shape I settle on is one additional piece of information on the plan, `Breakdown`, holding one entry per current reservation and a single `NewlyReserved` quantity. Each entry gives the id, the quantity before, the quantity released and the quantity after. I want the new total there as well as the entries, because the comment beside the reserve branch says that amounts reserved in the plan are not entered in the balance map. Without it the remainders alone fall short of `ReservedAfter` whenever a reserve succeeds, and a reader would wonder where the difference went.

The obvious place for it is another positional parameter on `ErpReservationPlan`, in the style of the existing ones. I decide against that: it changes the constructor and the deconstruction, so any code that builds a plan by hand stops compiling. An init-only property in the record body leaves the positional list alone. It is nullable, since a plan built by hand may not supply it, and null says that more honestly than an empty list with a zero total would. `Propose` always fills it in on success.

Inside the planner, the missing ingredient is the starting quantity. `balances` begins with it, but the release path overwrites the entry in place with `available.Subtract(requested)`, so by the end the original is gone. I could parse the evidence a second time after settlement, but that repeats a step that has already succeeded and brings a failure branch that can never be taken. I could also turn the map's value into a pair, but then the release code has to carry a number it has no interest in.

A separate list of opening balances is the smaller step. It is filled in the same loop that fills the map, right after `TryAdd` has accepted the id, so every entry in the list has exactly one counterpart in the map. It also fixes the order. A dictionary gives no promise about enumeration order that I would want to expose in a plan, while the list follows the evidence, which makes the output deterministic and easy to line up with the input.

For the newly reserved total I keep a second accumulator next to `reserved` and add the granted `amount`, not the requested quantity. That distinction matters for a partial allocation: if 5 is requested and 3 is granted, 3 is what enters `reserved`, so 3 must enter the new total too. A refused reserve contributes whatever `Allocate` returns as its amount, exactly as it does for `reserved`. Repeated demands probably never reach this branch, which I should confirm, but since both sums are updated side by side they cannot drift apart in any case.

The released figure is the difference between the opening quantity and what the map holds at the end. I prefer this to a third set of counters in the release branch, because the three numbers of an entry then agree by construction. Several releases against one id simply accumulate: 4 with releases of 1 and 2 gives before 4, released 3, after 1. The visible write to the map sits directly before the `FullRelease` return, so a release that is refused should leave the balance as it was and show a released quantity of zero.

Running a fuller example through the present and the new behaviour: on hand 10, A at 4, B at 3, release 3 from A, then reserve 5. At present the plan says reserved 7 and available 3 before, reserved 9 and available 1 after. Afterwards it says the same four things, and the breakdown adds A with 4, 3 and 1, B with 3, 0 and 3, and 5 newly reserved. The sum 1 plus 3 plus 5 is 9, which is `ReservedAfter`. In the earlier example the breakdown shows A at 0, B at 3 and 4 newly reserved, which is 7 and finally tells the story the totals hide.

I list every current reservation, including those no demand touched. Listing only the changed ones would be shorter, but the remainders would no longer add up to the reserved total, and a caller could not tell an untouched reservation from one left out by mistake. If there are no current reservations the list is simply empty. A reservation that reaches zero stays in the list with a remainder of zero, which is precisely the one a caller may want to close.

On formatting, all of the new quantities go through `ToValue`, as the comment above the construction says every derived quantity does. The opening quantity could be echoed verbatim the way `OnHand` is, but then one entry could mix two spellings of the same number. What scale a difference carries depends on `AnalyticalNumber.Subtract`, so the comments speak of zero as a value and do not promise a particular text for it.

The one compatibility point worth a look is anything that serialises a plan or compares plans as a whole. The added property would appear in such output and take part in record equality. The existing exchange tests call `Propose` through a helper, and its signature and result type do not change, so they keep compiling. Whether some consumer writes a plan out with a fixed set of fields still has to be checked. Rejections carry no plan and therefore gain nothing.

Tests should pin the sum first: the remainders plus the new total equal `ReservedAfter`, compared as numbers, for a mix of releases and reserves. Beyond that I want the evidence order with ids that are not alphabetical, two releases against one id, a refused release showing zero released, a partial allocation counting only the granted amount, and a repeated demand counted once. An empty set of current reservations with a single successful reserve covers the remaining corner: no entries, and a new total equal to the grant.

@@ -4,8 +4,10 @@
  * evidence sets, stopping at the first failure with a pointer-style diagnostic. It then totals the
  * current reservations into a per-id balance map and a running reserved sum. Each demand is
  * settled in order against that running state, so the result of one demand changes what the next
- * can get. Allocate, Release and Available do the arithmetic, and CheckBinding ties every piece of
- * evidence to the request's scope and unit.
+ * can get. The finished plan also splits the final reserved sum into what each current reservation
+ * still holds and what the demands newly reserved. Allocate, Release and Available do the
+ * arithmetic, SplitReserved builds that split, and CheckBinding ties every piece of evidence to
+ * the request's scope and unit.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,7 +32,34 @@
     LegacyValue AvailableBefore,
     ImmutableArray<ErpReservationDecision> Decisions,
     LegacyValue ReservedAfter,
-    LegacyValue AvailableAfter);
+    LegacyValue AvailableAfter)
+{
+    /// <summary>
+    /// Splits ReservedAfter into the remainder of every current reservation and the stock newly
+    /// reserved by this plan. Propose always sets it; it is null only on a plan that was built
+    /// without it.
+    /// </summary>
+    public ErpReservationBreakdown? Breakdown { get; init; }
+}
+
+/// <summary>
+/// Shows where the reserved stock of a plan sits after settlement. BalanceChanges has one entry
+/// per current reservation, in evidence order, including those that no demand touched. All
+/// QuantityAfter values together with NewlyReserved add up to the plan's ReservedAfter.
+/// </summary>
+public sealed record ErpReservationBreakdown(
+    ImmutableArray<ErpReservationBalanceChange> BalanceChanges,
+    LegacyValue NewlyReserved);
+
+/// <summary>
+/// What one current reservation held before settlement, what was released from it in total and
+/// what is left. Example: a balance of 4 with granted releases of 1 and 2 gives 4, 3 and 1.
+/// </summary>
+public sealed record ErpReservationBalanceChange(
+    string ReservationId,
+    LegacyValue QuantityBefore,
+    LegacyValue Released,
+    LegacyValue QuantityAfter);
 
 /// <summary>A point-validation failure has no plan.</summary>
 public sealed record ErpReservationDiagnostic(ErpReservationIssue Issue, string Pointer);
@@ -125,6 +154,10 @@
         // as separate reservations.
         var balances = new Dictionary<string, AnalyticalNumber>(
             current.Reservations.Length, StringComparer.Ordinal);
+        // Opening balances in evidence order. Releases overwrite the map entries, so the starting
+        // quantities are kept apart for the breakdown.
+        var opening = new List<(string ReservationId, AnalyticalNumber Quantity)>(
+            current.Reservations.Length);
         var reserved = default(AnalyticalNumber);
         for (var i = 0; i < current.Reservations.Length; i++)
         {
@@ -142,9 +175,12 @@
             // balances.
             if (!balances.TryAdd(reservation.ReservationId, quantity))
                 return Reject(ErpReservationIssue.DuplicateReservation, pointer + "/reservationId");
+            opening.Add((reservation.ReservationId, quantity));
             reserved = reserved.Add(quantity);
         }
         var reservedBefore = reserved;
+        // Only what the demands of this plan are granted; current reservations never count here.
+        var newlyReserved = default(AnalyticalNumber);
         // Example: on hand 10 with reservations of 4 and 3 gives reserved 7 and available 3.
         var availableBefore = Available(onHand, reserved);
         var builder = ImmutableArray.CreateBuilder<ErpReservationDecision>(request.OrderedDemands.Length);
@@ -186,7 +222,9 @@
                 var (amount, reason) = Allocate(quantity, Available(onHand, reserved), policy.Allocation);
                 // Amounts reserved here are not entered in the balance map, so a later release
                 // cannot target them.
+                // They are summed separately instead, so the breakdown can account for them.
                 reserved = reserved.Add(amount);
+                newlyReserved = newlyReserved.Add(amount);
                 builder.Add(new ErpReservationDecision(demand, ToValue(amount), reason));
             }
             else
@@ -206,7 +244,10 @@
         return new ErpReservationPlanningResult(new ErpReservationPlan(
             request.RequestId, scope, request.Unit, policy, stock.SourceKey, current.SourceKey,
             stock.OnHand, ToValue(reservedBefore), ToValue(availableBefore), builder.MoveToImmutable(),
-            ToValue(reserved), ToValue(Available(onHand, reserved))), null);
+            ToValue(reserved), ToValue(Available(onHand, reserved)))
+        {
+            Breakdown = SplitReserved(opening, balances, newlyReserved),
+        }, null);
     }
 
     /// <summary>
@@ -275,6 +316,33 @@
     }
 
     /// <summary>
+    /// Pairs each opening balance with what the releases left of it, keeping evidence order.
+    /// Example: openings of 4 and 3 with a release of 3 from the first and a new reserve of 5 give
+    /// remainders of 1 and 3 and newly reserved 5, which add up to the final reserved sum of 9.
+    /// </summary>
+    private static ErpReservationBreakdown SplitReserved(
+        List<(string ReservationId, AnalyticalNumber Quantity)> opening,
+        Dictionary<string, AnalyticalNumber> balances,
+        AnalyticalNumber newlyReserved)
+    {
+        var changes = ImmutableArray.CreateBuilder<ErpReservationBalanceChange>(opening.Count);
+        foreach (var (reservationId, before) in opening)
+        {
+            // Every opening id was entered in the map as well, and entries are never removed, so
+            // a reservation released down to zero is still found here.
+            var after = balances[reservationId];
+            // The released quantity is the difference, so the three figures always agree. It is
+            // zero when no release against this id was granted.
+            changes.Add(new ErpReservationBalanceChange(
+                reservationId,
+                ToValue(before),
+                ToValue(before.Subtract(after)),
+                ToValue(after)));
+        }
+        return new ErpReservationBreakdown(changes.MoveToImmutable(), ToValue(newlyReserved));
+    }
+
+    /// <summary>
     /// Floors the result at the default value, so reserved totals above on-hand stock give no
     /// availability rather than a negative one. Example: on hand 5 and reserved 8 give the default
     /// instead of minus 3.
